Entity animation runs at the wrong speed. Each frame advance throws away whatever time went past the frame interval. At 60 updates per second, a 24 fps animation therefore plays at 20 fps. After a stall, the entity shows one frame where several should have passed.

Time also keeps building up while an entity is paused, so it jumps a frame the moment it is unpaused. A negative framerate scale advances a frame on every update. The base frame rate cannot be changed. A reset keeps a half-filled frame timer.

Animation timing should track real elapsed time, respecting pause and stopped animations.

The frame timer in `update` is simple. It adds the elapsed milliseconds to `totalMils`. When `totalMils` reaches `timeBetweenFrames / m_framerateScale` and the entity is not paused, it calls `representation.updateFrame()` and sets `totalMils` back to zero.

Resetting to zero is the root of most of the trouble. Take the default 24 fps, where `timeBetweenFrames` is 1000/24 ≈ 41.67 ms, and a 60 Hz loop with ≈16.67 ms per update. The second update sits at ≈33.33 ms, below the threshold. The third reaches 50 ms, advances, and discards ≈8.33 ms. So a frame comes every third update, every 50 ms. That is 20 frames per second, not 24, and the doc comment on `update` even describes this as the intended behaviour.

The same reset hurts after a hitch. If one update reports 300 ms, the current code advances exactly one frame and zeroes the counter. Roughly six frames' worth of time is lost.

The pause check also sits in the wrong place. `paused` appears only in the advance condition, not around the accumulation. A paused entity keeps gathering time, and the first unpaused update advances a frame immediately.

The scale handling is accidental. A scale of 0 gives an infinite threshold, so frames stop, but `totalMils` grows without bound. A negative scale gives a negative threshold, and since `totalMils` is never negative, every unpaused update advances a frame. A NaN scale makes the comparison always false. None of this is spelled out as a rule.

Finally, `framesPerSec` is set in the constructor and copied in `CopyAttributesFromAtoB`, but nothing can change it. `timeBetweenFrames` is derived from it only once.

The fix I want is the usual fixed-step accumulator. Subtract one scaled interval per advance instead of zeroing, so the fraction carries forward.

Allowing more than one advance per update is what makes a hitch recover. I do not want an unbounded catch-up, though. A very long stall, like a debugger break or a window drag, would call `updateFrame` dozens of times in one update, cycling the sprite pointlessly.

So I cap advances at a small constant, `maxFrameAdvancesPerUpdate = 4`. If time is still left over after the cap, I reduce `totalMils` modulo the interval. That drops the whole missed intervals but keeps the fractional phase, so the next frame still lands on the beat.

With the 300 ms example, the new code advances four frames, leaving ≈133.33 ms. That is above the interval, so it becomes ≈133.33 mod 41.67 ≈ 8.33 ms. For a 100 ms step, the new code advances two frames and keeps ≈16.67 ms, where the old code advanced one and kept nothing.

An alternative suggested by the existing code would be to leave the zeroing in place and compensate by lowering `timeBetweenFrames`. That only tunes the error to one particular update rate, and it breaks again if the loop rate changes. The carry-forward approach is independent of the loop rate.

I also considered moving the pause test into `setPaused` and clearing the timer there. But `setPaused` is virtual and subclasses probably override it, so the fix would depend on every override calling base. It is more robust to skip accumulation altogether in the advance routine.

I move the logic out of `update` into a protected `advanceAnimation(double deltaMils)`. `update` keeps its signature and still records `lastTime`, and subclasses that call `base.update` get the new timing unchanged. The routine returns early when `paused` is set or the animation is not running. Nothing is banked in either case, so unpausing waits a full interval. Any fraction left from before the pause is still kept, which is what you want for phase.

"Running" needs an explicit definition. I add a public `IsAnimationRunning()`. It requires `framesPerSec > 0`, `timeBetweenFrames > 0`, and a framerate scale that is greater than zero and not infinite. The `> 0` test also rejects NaN, because comparisons with NaN are false.

Under that rule, a scale of 0, a negative scale, NaN and infinity all stop the animation. This is a visible difference for negative scales, which today advance every update. I think that behaviour was never intentional. The task names it so whoever reviews it knows.

Given those guards, the scaled interval is always strictly positive. The smallest possible value is about 41.67 divided by the largest double, which is still a normal positive number. So the modulo can never divide by zero. A tiny positive scale can push the interval to infinity. Then neither the loop nor the modulo fires, and the animation simply never advances, which matches the old outcome for very slow scales.

For the frame rate, I add `SetFramesPerSecond(int fps)`. It stores the value and recomputes `timeBetweenFrames` as 1000/fps. For zero or negative values it stores 0, which stops the animation instead of producing infinity or a negative interval. It also clears `totalMils`, because time gathered against the old interval means nothing against the new one. Alongside it I add `GetFramesPerSecond()` and `GetFramerateScale()` so editors and subclasses can read the values back. `setFramerateScale` and `SetTimeScale` still write the field as before. A scale change does not need to clear the timer, because a leftover that exceeds a shorter new interval is handled by the loop and cap.

`reset()` restores position, collision box and center but leaves `totalMils` alone, so a reset entity can advance on its first update. I add a public `ResetAnimationTimer()` and also zero `totalMils` directly in `reset()`. After a reset, the first frame advance then takes a full interval. I do not touch the representation's current frame, since that belongs to `EntityRepresentation`.

`CopyAttributesFromAtoB` already copies `framesPerSec`, `timeBetweenFrames` and `totalMils`, so copies keep consistent timing without changes. As the `MakeCopy` comment says, the scale still stays at its default on the copy.

Several comments become false and need fixing. These are the file header sentence about advancing once the interval is reached, the `totalMils` comment about resetting to zero, and the `m_framerateScale` comment about scale 0 making the threshold infinite. The `update` comment describing time accumulating while paused and the ≈8.3 ms being dropped also needs fixing. I also extend the `timeBetweenFrames` comment to cover the zero case.

A test should pin down several behaviours. Drive a stub representation with sixty 1000/60 ms updates at scale 1 and expect about 24 `updateFrame` calls, not 20. A single 300 ms update should give exactly four calls and leave `totalMils` near 8.33. Twenty paused updates followed by one unpaused 16.67 ms update should give no call. Scales of 0, −1 and NaN should give no calls, with `totalMils` unchanged. `SetFramesPerSecond(0)` should stop advancing, and `reset()` should leave `totalMils` at zero.

@@ -3,8 +3,9 @@
  * and behaviors, and is the type subclasses extend. setRepresentation binds an
  * EntityRepresentation, takes the collision box from it and syncs the framerate scale and meltable
  * flag. movePosition then places the entity, putting the box at position plus the representation's
- * collision offset and recording the first spot as initialPosition for reset. Each update adds
- * elapsed time and advances the representation's frame once the scaled interval is reached. Copies
+ * collision offset and recording the first spot as initialPosition for reset. Each unpaused update
+ * adds elapsed time and advances the representation's frame once per scaled interval, carrying the
+ * leftover time forward. Copies
  * go through MakeCopy and the overridable CopyAttributesFromAtoB, which subclasses extend for
  * their own fields.
  */
@@ -55,13 +56,19 @@
         protected int framesPerSec;
         /// <summary>
         /// Milliseconds per animation frame: 24 frames per second gives 1000/24 ≈ 41.67 ms.
+        /// Zero when framesPerSec is not positive, which stops the animation.
         /// </summary>
         protected double timeBetweenFrames;
         /// <summary>
-        /// Time gathered since the last frame advance; update resets it to zero rather than
-        /// subtracting the interval.
+        /// Time gathered since the last frame advance. Each advance subtracts one scaled interval,
+        /// so the leftover carries into the next frame instead of being dropped.
         /// </summary>
         protected double totalMils;
+        /// <summary>
+        /// Upper bound on frames advanced by a single update, so a long stall skips ahead instead
+        /// of replaying every missed frame.
+        /// </summary>
+        protected const int maxFrameAdvancesPerUpdate = 4;
 
         /// <summary>
         /// Set only by SetDialogFilename, when text was found or an image name was given while the
@@ -79,7 +86,8 @@
 
         /// <summary>
         /// Divides the frame interval in update: 2 halves the wait to ≈20.83 ms at 24 fps, and 0.5
-        /// doubles it. A scale of 0 makes the threshold infinite, so frames stop advancing.
+        /// doubles it. A scale of 0, or a negative, infinite or NaN scale, stops the animation, and
+        /// no time is gathered while it is stopped.
         /// </summary>
         protected double m_framerateScale;
 
@@ -277,6 +285,45 @@
             m_framerateScale = time;
         }
 
+        public double GetFramerateScale()
+        {
+            return m_framerateScale;
+        }
+
+        public int GetFramesPerSecond()
+        {
+            return framesPerSec;
+        }
+
+        /// <summary>
+        /// Changes the base animation speed and restarts the frame timer. A value of 0 or less
+        /// stops the animation rather than dividing by zero.
+        /// </summary>
+        public void SetFramesPerSecond(int fps)
+        {
+            this.framesPerSec = fps;
+            this.timeBetweenFrames = (fps > 0) ? 1000.0 / fps : 0;
+            this.totalMils = 0;
+        }
+
+        /// <summary>
+        /// True when both the frame rate and the scale allow frames to advance; pausing is
+        /// tracked separately.
+        /// </summary>
+        public bool IsAnimationRunning()
+        {
+            return framesPerSec > 0 && timeBetweenFrames > 0 &&
+                m_framerateScale > 0 && !double.IsInfinity(m_framerateScale);
+        }
+
+        /// <summary>
+        /// Drops any gathered time, so the next frame advances a full interval from now.
+        /// </summary>
+        public void ResetAnimationTimer()
+        {
+            this.totalMils = 0;
+        }
+
         /// <summary>
         /// Re-reads framerate scale and meltable flag from the current representation without
         /// touching the collision box or center.
@@ -296,24 +343,47 @@
         }
 
         /// <summary>
-        /// Time accumulates even while paused, so on unpause a frame advances at once if the
-        /// interval has already passed. At 60 updates per second (≈16.67 ms each) and scale 1, the
-        /// third update reaches 50 ms ≥ 41.67 ms, advances one frame and drops the extra ≈8.3 ms by
-        /// resetting to zero.
+        /// Gathers no time while paused or while the animation is stopped, so unpausing waits a
+        /// full interval. At 60 updates per second (≈16.67 ms each) and scale 1, the third update
+        /// reaches 50 ms ≥ 41.67 ms, advances one frame and keeps the extra ≈8.33 ms, so frames
+        /// land every 41.67 ms on average instead of every 50 ms.
         /// </summary>
         public virtual void update(GameTime time, List<string> eventsList)
         {
             // Increase the current frame, regardless of movement
             double deltaMils = time.ElapsedGameTime.TotalMilliseconds;
+            advanceAnimation(deltaMils);
+
+            this.lastTime = time;
+        }
+
+        /// <summary>
+        /// Advances one frame per whole scaled interval in the gathered time, up to
+        /// maxFrameAdvancesPerUpdate. Beyond the cap, whole intervals are dropped but the
+        /// fraction left over is kept, so the animation keeps its phase.
+        /// </summary>
+        protected void advanceAnimation(double deltaMils)
+        {
+            if (paused || !IsAnimationRunning())
+            {
+                return;
+            }
+
             this.totalMils += deltaMils;
-
-            if (this.totalMils >= (this.timeBetweenFrames / m_framerateScale) && !paused)
+            double interval = this.timeBetweenFrames / m_framerateScale;
+
+            int advances = 0;
+            while (this.totalMils >= interval && advances < maxFrameAdvancesPerUpdate)
             {
                 this.representation.updateFrame();
-                this.totalMils = 0;
-            }
-
-            this.lastTime = time;
+                this.totalMils -= interval;
+                advances++;
+            }
+
+            if (this.totalMils >= interval)
+            {
+                this.totalMils = this.totalMils % interval;
+            }
         }
 
         public virtual void setPaused(bool isPaused)
@@ -378,6 +448,8 @@
         {
             // Reset the position
             this.active = true;
+            // Restart the frame timer so the first advance after a reset takes a full interval
+            this.totalMils = 0;
             position.X = initialPosition.X;
             position.Y = initialPosition.Y;
             // Restores the same box and draw offsets that movePosition applies, so reset and move
